Relabelling the main form throws away the user's reporting-period choice. SetLanguage is meant to be callable again to switch the interface language, but it rebuilds the period combo box from scratch. Whatever period was selected, such as Last week, is lost, and the box comes back empty. After a language switch the user has to pick the period again before building a report, and may not notice the choice is gone. The period selected before relabelling should stay selected afterwards, shown in the new language. A form with no period selected should stay that way.

SetLanguage assigns every caption from XMLResourceManager.GetStr, and its own summary says it can be called again to relabel the whole form. For the period combo box it first calls cbPeriod.Items.Clear() and then AddRange with six freshly looked-up strings. The comment beside the Clear already admits that clearing drops any current selection. So the method only half delivers what its summary promises. Every caption is relabelled correctly, but the one piece of user state in that group, the chosen reporting period, is silently reset.

Concrete example: the user has picked the third entry, so cbPeriod.SelectedIndex is 2, which the existing comment maps to LastWeek. Something then calls SetLanguage again, most likely the settings path after a language change, since another part of the form calls SetLanguage besides construction. Today Items.Clear() leaves SelectedIndex at -1, AddRange does not select anything, and the box shows nothing. After the change the index is read before clearing and put back once the new items are in. The box ends at index 2 and shows the LastWeekPeriod text in the new language.

The second example is the first call during construction. At that point nothing has been chosen and SelectedIndex is -1. That must not turn into a default selection, because any default the form applies probably comes from code outside this method. So -1 is left alone: the restore only happens for an index from 0 up to, but not including, the new item count.

Restoring by index is correct here and not just convenient. The existing comment states that index order carries the meaning: 0 Today, 1 Yesterday, 2 LastWeek, 3 LastMonth, 4 All, 5 Other. The displayed text changes with the language but the index does not. I considered remembering the selected text instead and finding it again. That cannot work across a language switch, because the old text is exactly what no longer exists in the list. The index is the stable identity of a period.

I also want that order to live somewhere more explicit than an inline AddRange literal. I plan a private static readonly array of the six resource keys, in the documented order. The ordering comment moves onto it, so the rule that reordering changes every index's meaning sits next to the data it describes. The combo box is then filled by looping over those keys. The resulting items are the same six strings in the same order as today's AddRange, so nothing that reads cbPeriod.SelectedIndex elsewhere sees a different mapping.

The refill and restore go into a small private method, LocalizePeriodItems, called from SetLanguage where the old block was. SetLanguage is otherwise a flat list of assignments. Putting save-index, clear, refill and restore inline with a try/finally would break that flat shape. A separate method keeps SetLanguage readable and keeps all the period-box rules together. The method is private, so nothing outside MainForm can depend on it. SetLanguage keeps its name and signature, and the constructor and the other SetLanguage caller keep working unchanged.

Inside the helper I wrap Clear and the refill in cbPeriod.BeginUpdate and EndUpdate, with EndUpdate in a finally block. This avoids the list repainting once per added item during a relabel, and it cannot leave the box frozen if a lookup throws. The restore of SelectedIndex comes after EndUpdate, so the box is fully populated and redrawn when the selection is set.

Setting SelectedIndex raises SelectedIndexChanged. Whatever handler the form attaches to cbPeriod probably runs again with the index the user already had. That is the same thing that happens when the user re-picks that entry by hand, so it should be harmless. For Other, such a handler probably just enables the date pickers again. Still, I should check that handler so that re-selecting the same period does not, for example, overwrite dates the user typed. Today the Clear likely triggers the handler too, with -1, so the number of notifications does not clearly grow.

Edge cases. The restore bound compares against cbPeriod.Items.Count after the refill, not against a hard-coded six. If the key array ever gains or loses an entry, a stale index is simply not restored instead of throwing ArgumentOutOfRangeException. Duplicate strings from GetStr, such as a missing translation returned twice, do not matter because nothing matches by text. A box that was never populated starts at -1 and stays at -1, which is the constructor case above.

Nothing else in the method changes. The grbPeriod caption is still set just before the period items, lblDateTo and lblFromDate right after, and every other caption assignment keeps its key. The tracker handlers, ShowTrackerSettings and the filter combo handler are unrelated and stay as they are. Three comments need updating. The file header mentions the period combo items, so it should say the selection survives a relabel. The SetLanguage summary should mention it too. The inline comment about Clear dropping the selection becomes false and moves into the helper in a corrected form.

A test would build the form the way the test environment already does, with a new MainForm over a splash screen. It would set cbPeriod.SelectedIndex to 2, call SetLanguage through the same path that switches languages, and assert that SelectedIndex is still 2 and the item count is still six. A second case should pin down that a box at -1 stays at -1 after relabelling. A third should check that index 5 survives as well, since Other is the last entry and the upper bound test has to accept it.

I am not adding a default period, not changing the item texts, and not touching how the period is later turned into dates. The visible difference for a caller is only this: after SetLanguage runs, cbPeriod holds the same selected index it held before, instead of -1.

@@ -1,7 +1,8 @@
 /*
  * Localizes the main form and handles form-level events. SetLanguage looks up every visible
  * caption through XMLResourceManager.GetStr by resource key and assigns it to the matching
- * control, including the items of the period combo box. The statistics tracker's three event
+ * control, including the items of the period combo box, whose selected period survives a
+ * relabel. The statistics tracker's three event
  * handlers turn each event into Information entries through Logger.WriteLog. The settings-received
  * handler also calls ShowTrackerSettings to record the tracker's current state. Changing the
  * filter combo box moves the current filter in CallsAnalyser.ReportsFiltersList and at once
@@ -19,10 +20,22 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Resource keys of the period combo box items. The order sets the meaning of each index:
+        /// 0 Today, 1 Yesterday, 2 LastWeek, 3 LastMonth, 4 All, 5 Other. For example,
+        /// SelectedIndex 4 shows the AllPeriod text, and reordering this array changes what every
+        /// index means.
+        /// </summary>
+        private static readonly string[] PeriodResourceKeys = new string[] {
+                                                     "TodayPeriod", "YesterdayPeriod", "LastWeekPeriod", "LastMonthPeriod",
+                                                     "AllPeriod", "OtherPeriod"
+                                                 };
+
+        /// <summary>
         /// Every caption is replaced with the string GetStr returns for its key, so this method can
         /// be called again to relabel the whole form. The save and send menus use the same
         /// ExportType keys, which keeps the two format lists worded identically. Toolbar buttons
         /// get a ToolTipText only where one is set here; the rest keep their existing tooltip.
+        /// The reporting period selected before the call stays selected afterwards.
         /// </summary>
         private void SetLanguage()
         {
@@ -103,16 +116,7 @@
             configToolStripButton.Text = XMLResourceManager.GetStr("SettingsButton");
             helpToolStripButton.Text = XMLResourceManager.GetStr("HelpButton");
             grbPeriod.Text = XMLResourceManager.GetStr("ReportingPeriodButton");
-            // Clearing first stops repeated calls from stacking duplicate entries. As a side
-            // effect, it drops any current selection in the combo box.
-            cbPeriod.Items.Clear();
-            // The order sets the meaning of each index: 0 Today, 1 Yesterday, 2 LastWeek, 3
-            // LastMonth, 4 All, 5 Other. For example, SelectedIndex 4 shows the AllPeriod text,
-            // and reordering this array changes what every index means.
-            cbPeriod.Items.AddRange(new object[] {
-                                                     XMLResourceManager.GetStr("TodayPeriod"), XMLResourceManager.GetStr("YesterdayPeriod"), XMLResourceManager.GetStr("LastWeekPeriod"), XMLResourceManager.GetStr("LastMonthPeriod"),
-                                                     XMLResourceManager.GetStr("AllPeriod"), XMLResourceManager.GetStr("OtherPeriod")
-                                                 });
+            LocalizePeriodItems();
             lblDateTo.Text = XMLResourceManager.GetStr("PeriodTo");
             lblFromDate.Text = XMLResourceManager.GetStr("PeriodFrom");
             btPreview.Text = XMLResourceManager.GetStr("BuildReport");
@@ -131,6 +135,35 @@
         }
 
         /// <summary>
+        /// Refills the period combo box with the texts for PeriodResourceKeys and selects the same
+        /// index again, so relabelling the form keeps the user's reporting period. A box with
+        /// nothing selected stays unselected.
+        /// </summary>
+        private void LocalizePeriodItems()
+        {
+            int selectedPeriod = cbPeriod.SelectedIndex;
+            cbPeriod.BeginUpdate();
+            try
+            {
+                // Clearing first stops repeated calls from stacking duplicate entries.
+                cbPeriod.Items.Clear();
+                foreach (string key in PeriodResourceKeys)
+                {
+                    cbPeriod.Items.Add(XMLResourceManager.GetStr(key));
+                }
+            }
+            finally
+            {
+                cbPeriod.EndUpdate();
+            }
+            // The index, not the text, identifies the period, so it survives a language change.
+            if (selectedPeriod >= 0 && selectedPeriod < cbPeriod.Items.Count)
+            {
+                cbPeriod.SelectedIndex = selectedPeriod;
+            }
+        }
+
+        /// <summary>
         /// Logs the length of the XML payload in characters with the tracker's error text, then the
         /// payload itself between two marker lines. Every entry uses the Information type, even
         /// when ErrorText reports a failure.
